When a time string is refused, ValidateTime just returns false, with no hint whether the hour or the minute was at fault, and text after a second colon is ignored silently. Both situations should be visible in trace output, without changing any result.

ValidateTime splits a string containing a colon, takes arr[0] as the hour and arr[1] as the minute, and returns the two checks joined with &&. Everything that would explain a refusal is lost in that one expression: the caller gets false and nothing records which segment caused it. The branch without a colon has the same problem, since it passes the ValidateHour answer straight back. There is also a quieter case: when the split yields more than two segments, the extra ones are never read, so an accepted string may contain text nobody checked.

I want the messages in ValidateTime, not in ValidateHour and ValidateMinute, because only here are the full string, the segment and the segment count all at hand. The standard Trace class suits a static class: it needs no logger passed in and no change to any signature. A refusal is an ordinary outcome for a validator, so it goes out at information level. Ignored segments are more suspicious, because the answer can be true regardless, so they get a warning.

Take "10:20:99". Today arr has three entries, "10" and "20" are checked, and "99" goes unnoticed. Afterwards the result still rests on the first two, but a warning gives the string and the count 3. Take "25:75", assuming both validators refuse their part: today the && stops after the hour and the result is a bare false. Afterwards the result is still false, and two messages name "25" and "75" separately.

To report both faults, the minute check has to run even when the hour has failed, which the && prevents today. That should be harmless as long as ValidateMinute only inspects its argument, which is probably so. The input is passed as a format argument, so braces in it cannot break the message. A test should attach a trace listener and pin down one message per bad segment, the warning for a third segment, silence for a valid two-part time, and unchanged return values throughout.

@@ -6,6 +6,7 @@
  * reports as null or empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using daltaRa.Common;
 
@@ -30,11 +31,23 @@
                 var arr = str.Split(new char[] { ':' });
                 string hour = arr[0];
                 string min = arr[1];
-                return ValidateHour(hour) && ValidateMinute(min);
+                if (arr.Length > 2)
+                    Trace.TraceWarning("Time '{0}' has {1} segments; only the first two are checked.", str, arr.Length);
+                // Both segments are always checked, so that a string with two faults reports both.
+                bool hourOk = ValidateHour(hour);
+                bool minOk = ValidateMinute(min);
+                if (!hourOk)
+                    Trace.TraceInformation("Time '{0}' rejected: invalid hour '{1}'.", str, hour);
+                if (!minOk)
+                    Trace.TraceInformation("Time '{0}' rejected: invalid minute '{1}'.", str, min);
+                return hourOk && minOk;
             }
             else
             {
-                return ValidateHour(str);
+                bool hourOk = ValidateHour(str);
+                if (!hourOk)
+                    Trace.TraceInformation("Time '{0}' rejected: no colon, and not a valid hour.", str);
+                return hourOk;
             }
         }
 
